When a runtime menu is built from a design-time tree, design nodes can vanish without a trace: empty folders, entries whose plugin is not installed, entries with disabled features, folders whose contents all disappeared, and anything placed under a dynamic or wrong-resource entry. The result looks the same in every case, so whoever arranges the menu has to guess why an item is missing. Code that builds a menu root should be able to ask which design nodes did not make it and why, with each missing node accounted for once. Menus built the existing way must come out unchanged.

The builder walks a design tree and answers with either a PluginMenu or null for each node. Null carries the whole verdict: the loop that fills the root sees it and continues, and so does the loop that fills a parent's Children. By the time the root is returned, the design tree and the runtime tree differ, and nothing says where or why.

There are four separate grounds for that null. A node with no children and no Identity is an empty folder. A node whose resource is missing gives null when PluginManager.Current.Installed is false for its plugin name. A node whose res.Features are not enabled gives null. Finally, a folder without an Identity gives null when its Children list is still empty after the loop. Each ground calls for a different response from the person arranging the menu, yet they all collapse into one value.

Two more losses are quieter, because the node itself survives. When the plugin is installed but the resource is missing, a WrongResourceMenu is returned straight away, and a dynamic resource returns a DynamicPluginMenu just as early. In both cases the design children below are never visited. The comment beside the dynamic branch admits as much, but the calling code gets no hint of it.

I want the reasons gathered during the walk itself. The alternative is a second pass that compares the two trees afterwards, but a finished tree no longer holds the reason, so that pass would have to repeat the resource, installation and feature decisions. Two copies of those rules would drift apart. The walk already stands at the exact point where each decision is made, so that is where the record belongs.

The shape I settle on is an extra overload of CreatePluginMenuRoot that takes an ICollection of PrunedDesignMenu, where each entry holds the DesignMenu node and a DesignMenuPruneReason. Holding the node rather than its name matters, since two folders may well share a name and a reference stays unambiguous. I prefer a collection supplied by the calling code over a static list on this static class, because menus are built during web requests and shared state would mix the findings of different builds.

The existing signatures stay. The rest of the program builds its menu roots in two places with the single-argument form, and both keep working because that form now passes null for the collection. The public CreatePluginMenu does the same. A null collection means nothing is recorded, and the returned values and the order of the checks are the same either way. The overload that carries the collection through the recursion can stay private, since the root is the natural place to ask for a report.

The rule I want to hold is that every design node is either represented in the result or recorded exactly once. Prune handles the cases where a node is dropped before its children are visited: it records the node and then everything below it as AncestorTakesNoChildren. PruneChildren does only the lower part, which is what the wrong-resource and dynamic branches need, because there the node itself is still shown. A wrong-resource marker therefore does not count as missing.

The folder that ends up empty is the one place where calling Prune would be wrong. Its children have already been through the loop and each has recorded itself, so recording the subtree again would list them twice. That branch adds only the folder, with AllChildrenPruned. It follows that entries appear children first for such a folder, and parent first for a node dropped early. I accept that order, as the reason on each entry makes it readable.

Take a folder named Sales that holds one entry with the identity sales.header, where the resource is missing and the plugin is not installed. Today the entry gives null, the folder finds Children.Count equal to 0 and gives null, and the root is built without either. With a collection passed in, the root is the same, and the collection holds two entries: sales.header with PluginNotInstalled, then Sales with AllChildrenPruned.

Now take a dynamic resource with enabled features and two childless entries designed beneath it. Today a single DynamicPluginMenu comes back and the two entries are simply absent. With the collection, the same DynamicPluginMenu comes back and the collection holds two entries, both AncestorTakesNoChildren, while the dynamic node is not listed. If one of those two had a child of its own, that child would be a third entry with the same reason, because PruneChildren descends all the way.

The feature check needs some care. Its condition and its outcome stay exactly as they are, and only the fact that a node fell at that point is noted. I also leave the collection uncleared, so one list can gather findings from several roots; the flip side is that anyone reusing a list has to empty it first. If something throws halfway through a build, the list holds whatever was recorded up to then, which seems reasonable for a diagnostic aid.

Tests should pin down the four reasons for a node's own disappearance, one design tree each, along with the descendants of a dynamic node and of a wrong-resource marker. The most useful check is the accounting rule: in a mixed tree, no DesignMenu reference appears twice in the collection, and the recorded nodes plus the represented ones add up to the design nodes. One more test should build the same tree with and without a collection and compare the menus. Since the build probably leans on the plugin manager and an active request, those tests need that environment prepared, and how easily that can be done still has to be checked.

@@ -24,11 +24,19 @@
         /// <returns></returns>
         public static PluginMenu CreatePluginMenuRoot(DesignMenuRoot designMenulRoot)
         {
+            return CreatePluginMenuRoot(designMenulRoot, null);
+        }
+
+        /// <summary>
+        /// 创建菜单树，并把没有出现在结果中的设计节点及其原因添加到 pruned（可以为 null）
+        /// </summary>
+        public static PluginMenu CreatePluginMenuRoot(DesignMenuRoot designMenulRoot, ICollection<PrunedDesignMenu> pruned)
+        {
             var menus = new List<PluginMenu>();
             foreach (var child in designMenulRoot.Childs)
             {
                 // Top-level nodes that are pruned to null are left out of the root.
-                var menu = CreatePluginMenu(child);
+                var menu = CreatePluginMenu(child, pruned);
                 if (menu == null) continue;
                 menus.Add(menu);
             }
@@ -39,11 +47,16 @@
 
         public static PluginMenu CreatePluginMenu(DesignMenu menu)
         {
+            return CreatePluginMenu(menu, null);
+        }
+
+        private static PluginMenu CreatePluginMenu(DesignMenu menu, ICollection<PrunedDesignMenu> pruned)
+        {
             // Short-cuts a folder with no children, before any resource lookup or recursion.
             if (menu.Childs.Count == 0 && string.IsNullOrEmpty(menu.Identity))
             {
                 //空目录，不显示
-                return null;
+                return Prune(menu, DesignMenuPruneReason.EmptyFolder, pruned);
             }
 
             //创建
@@ -61,20 +74,23 @@
                     //3.资源和设计都改了，但是没有设计sales.header,则显示错误菜单，提示管理员改资源文件或者进来重新设计
                     if (PluginManager.Current.Installed(menu.GetPluginName()))
                     {
+                        // The marker is shown, but without the design children under it.
+                        PruneChildren(menu, pruned);
                         return new WrongResourceMenu(menu.Identity);
                     }
 
-                    return null;
+                    return Prune(menu, DesignMenuPruneReason.PluginNotInstalled, pruned);
                 }
                 PluginMenuResource res = PluginManager.Current.GlobalMenuResources[menu.Identity];
                 // A resource whose features are disabled is dropped together with its whole design
                 // subtree.
-                if (!FeatureUtil.FeaturesEnabled(res.Features)) { return null; }
+                if (!FeatureUtil.FeaturesEnabled(res.Features)) { return Prune(menu, DesignMenuPruneReason.FeaturesDisabled, pruned); }
 
                 if (!string.IsNullOrEmpty(res.DynamicProvider))
                 {
                     // A dynamic resource returns at once, so any design children placed under it
-                    // are not added.
+                    // are not added, only recorded as pruned.
+                    PruneChildren(menu, pruned);
                     return new DynamicPluginMenu(null, menu.Name, string.Empty, res.Roles, PluginMenuResourceParser.AsDynamic(res.DynamicProvider, res.ProviderArgument)) { Features = res.Features };
                 }
                 else
@@ -102,13 +118,64 @@
             // with no children.
             foreach (var i in menu.Childs)
             {
-                var j = CreatePluginMenu(i);
+                var j = CreatePluginMenu(i, pruned);
                 if (j == null) continue;
                 pluginMenu.Children.Add(j);
             }
             //这个目录断了
-            if (pluginMenu.Children.Count == 0 && string.IsNullOrEmpty(menu.Identity)) return null;
+            if (pluginMenu.Children.Count == 0 && string.IsNullOrEmpty(menu.Identity))
+            {
+                // The children have recorded themselves in the loop above, so only the folder is added.
+                if (pruned != null) pruned.Add(new PrunedDesignMenu(menu, DesignMenuPruneReason.AllChildrenPruned));
+                return null;
+            }
             return pluginMenu;
         }
+
+        // Records a node dropped before its children were visited, with its whole subtree.
+        private static PluginMenu Prune(DesignMenu menu, DesignMenuPruneReason reason, ICollection<PrunedDesignMenu> pruned)
+        {
+            if (pruned != null) pruned.Add(new PrunedDesignMenu(menu, reason));
+            PruneChildren(menu, pruned);
+            return null;
+        }
+
+        private static void PruneChildren(DesignMenu menu, ICollection<PrunedDesignMenu> pruned)
+        {
+            if (pruned == null) return;
+            foreach (var child in menu.Childs)
+            {
+                Prune(child, DesignMenuPruneReason.AncestorTakesNoChildren, pruned);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设计节点没有出现在运行时菜单中的原因
+    /// </summary>
+    public enum DesignMenuPruneReason
+    {
+        EmptyFolder,
+        PluginNotInstalled,
+        FeaturesDisabled,
+        AllChildrenPruned,
+        // An ancestor was dropped, or is shown without its design children.
+        AncestorTakesNoChildren
+    }
+
+    /// <summary>
+    /// 没有出现在运行时菜单中的设计节点
+    /// </summary>
+    public sealed class PrunedDesignMenu
+    {
+        internal PrunedDesignMenu(DesignMenu menu, DesignMenuPruneReason reason)
+        {
+            Menu = menu;
+            Reason = reason;
+        }
+
+        public DesignMenu Menu { get; private set; }
+
+        public DesignMenuPruneReason Reason { get; private set; }
     }
 }
